The medicine bag ignores an ordinary request to open or close while its door is still moving. A tap during the animation is lost, so the door comes to rest in a position the player did not ask for and they have to tap again.

A request made mid-movement should take effect once the door stops. The latest request wins, and a further tap reverses whatever is still waiting. Nothing left waiting may act after the bag is wrapped, hidden, reset or initialised again, or after a forced change. Requests to a resting door should behave as they do now.

The loss happens in the first condition of ToggleLit. It returns when the bag is wrapped, or when the change is not forced and doorMechanism.IsAnimating is true. Those are two quite different situations sharing one exit. A wrapped bag really must not change. A moving door is only busy for a moment, yet the request is thrown away just as finally, and nothing records that it was made.

Take a bag that is opening after one tap, and suppose the cached isOpen has been refreshed to true. A second tap calls ToggleLit with open false and forceChange false. IsWrapped is false, IsAnimating is true, so the method returns and the door finishes open. The player asked for closed and has no sign that the tap was refused. The same applies to any other unforced caller; releasing the bag from an animal's hand is probably one, and there the player has no obvious second gesture to repair the result.

The tempting shortcut is to pass forceChange as true from the tap. That gets past the check, but force is handed down to the door mechanism, where it probably snaps the door instead of animating it. It would also make a tap indistinguishable from the setup and wrapping paths, which use force on purpose. I prefer to keep force for those and let ordinary requests wait their turn.

So ToggleLit needs three outcomes where it has two: never, later and now. Wrapped stays never. Unforced while animating becomes later, which means remembering the wanted position and calling ToggleLit again once IsAnimating turns false. Everything after that check stays the path for now, so a delayed request goes through the same comparison with IsOpen and the same side effects as an immediate one. By the class's own description, that includes the inventory, the sorting of the lit renderer and the sound, so the sound belongs to the moment the door really moves.

For the waiting itself I choose a coroutine over a per-frame Update. The bag inherits from ItemDraggable, and declaring Update here could hide one that the base class relies on. A coroutine also exists only while there is something to wait for. It yields each frame while the door animates, and since it only starts when IsAnimating is true, it always yields at least once before acting.

One remembered position is enough; a list of requests would be wrong. If a player taps four times during one animation, replaying each movement afterwards would make the door flap long after they stopped. The newest request should replace the older one, so ToggleLit begins by cancelling whatever waits. Doing this before the wrapped check matters, because a forced close on a bag that is already wrapped returns early, and a waiting open must not survive it.

The tap needs a second look, because it asks for the opposite of isOpen. With a close already waiting on an opening door, isOpen is still true, so a third tap would ask for close again instead of changing the player's mind. The tap should therefore reverse the position the door is headed for: the waiting one if there is one, otherwise the cached one. In the example, the second tap leaves false waiting, and the third asks for true, which replaces it. When the door stops, open equals IsOpen and nothing more happens, so it rests open.

The cache has another gap once movement can happen later. Its comment says it is refreshed only at scene init and on area attach or detach. If the bag is picked up while a close waits, isOpen holds true; the close then runs, and a tap would ask to close an already closed door. Refreshing isOpen right after the delayed request has run removes that case, and the comment on the field has to say so.

Comparing with IsOpen only after the wait is deliberate. I cannot assume from this class whether the mechanism changes IsOpen when a movement starts or when it ends. Judging a request during the animation would depend on that detail, whereas at rest the value should be settled either way. A redundant request simply waits and then falls out at the equality check.

Delay brings a risk that did not exist before: the bag can change while a request waits. If ToggleObject receives InActiveAndHiding and a waiting open then runs, the bag's contents could be shown although the bag itself is hidden. Cancelling on that state, before the base call, avoids it. I leave the other states alone, since an open request probably makes the areas active regardless of them today; whether InActive deserves the same treatment still has to be checked against how the base class uses it.

Reset and Initialize need the same cancellation. Reset calls ToggleDoor(false) directly, not through ToggleLit, so the cancellation at the top of ToggleLit does not cover it, and a leftover open could undo the close. Initialize puts the flags back to their starting values, and a request from an earlier life of the object has no place after that. Cancelling when nothing waits must be harmless, because both will usually run in that condition.

Unity refuses to start a coroutine on an inactive game object and logs an error. In that case the request is dropped, which is exactly what happens to it now. Unity also stops coroutines when the object is deactivated from outside, which could leave the handle set with nobody behind it. For that reason the tap trusts the waiting position only while the door is animating, and any later request clears the stale handle anyway. When the routine finishes it clears its own handle before calling ToggleLit, so that call does not try to stop the routine it is running in.

Callers should see no difference in the surface of the class. The mall pet store creates the bag through MakeDraggable and a test finds it by type, and neither depends on the private door logic. All new members can be private, and no serialized field changes, so prefabs keep their settings.

A test should tap a closed bag, tap again while IsAnimating is true, let the door stop, and expect it to close; today it stays open. A third tap during the same movement should leave it open. Further cases should wrap, hide or reset the bag while a request waits and check that the door does not move afterwards. One more should tap after a delayed close has run and expect the door to open, which pins the refreshed cache. Finally, a tap on a resting door should still act immediately, without a frame of delay.

@@ -5,7 +5,11 @@
  * re-sorts the lit renderer above the front or back half, and plays the open or close sound.
  * Sounds are held back until the scene-initialised callback has run. bForceDisplayAreaState lets
  * outside code stop ToggleObject from changing the inventory.
+ * An unforced request that arrives while the door is moving is not lost: the latest one waits and
+ * goes through ToggleLit again when the door stops. Any newer request, hiding the bag, Reset and
+ * Initialize all discard a waiting request.
  */
+using System.Collections;
 using UnityEngine;
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Street;
@@ -42,10 +46,20 @@
         /// </summary>
         private bool bItemTap = false;
         /// <summary>
-        /// Refreshed only at scene init and on area attach or detach, so a tap reads the state as
-        /// of those moments.
+        /// Refreshed only at scene init, on area attach or detach, and after a waiting door request
+        /// has run, so a tap reads the state as of those moments.
         /// </summary>
         private bool isOpen = false;
+        /// <summary>
+        /// Waits for the door to stop and then carries out the waiting request; null when no
+        /// request is waiting.
+        /// </summary>
+        private Coroutine pendingDoorRoutine = null;
+        /// <summary>
+        /// The door position the waiting request asks for. Only meaningful while
+        /// pendingDoorRoutine is set.
+        /// </summary>
+        private bool bPendingOpen = false;
         /// <summary>
         /// False until the scene-initialised callback runs, which keeps ToggleLit silent during
         /// setup.
@@ -60,6 +74,8 @@
         public override void Initialize()
         {
             base.Initialize();
+            // A request left over from before must not move the freshly set up door.
+            this.CancelPendingDoor();
             this.bItemTap = false;
             this.bInitialize = false;
             this.bForceDisplayAreaState = true;
@@ -87,6 +103,13 @@
 
         public override void ToggleObject(ObjectState state, bool withChildren)
         {
+            // A waiting request would show the inventory of a bag that has been hidden in the
+            // meantime, so hiding the bag gives the request up.
+            if (state == ObjectState.InActiveAndHiding)
+            {
+                this.CancelPendingDoor();
+            }
+
             base.ToggleObject(state, withChildren);
 
             if (this.bForceDisplayAreaState)
@@ -167,18 +190,93 @@
         protected override void OnItemTap()
         {
             this.bItemTap = true;
-            // Requests the opposite of the cached state, so a bag cached as closed asks to open.
-            this.ToggleLit(!this.isOpen, false);
+            // Requests the opposite of where the door is headed, so a bag cached as closed asks to
+            // open, and a tap during a movement reverses the request that is still waiting.
+            this.ToggleLit(!this.IsDoorHeadedOpen(), false);
             base.OnItemTap();
         }
 
 
+        /// <summary>
+        /// The position the door will end up in as far as a tap is concerned: the waiting request
+        /// if there is one, otherwise the cached state.
+        /// </summary>
+        private bool IsDoorHeadedOpen()
+        {
+            // Deactivating the object stops the routine without clearing the field, so the waiting
+            // request only counts while the door is really moving.
+            if (this.pendingDoorRoutine != null && this.doorMechanism.IsAnimating)
+            {
+                return this.bPendingOpen;
+            }
+            return this.isOpen;
+        }
+
+
+        /// <summary>
+        /// Keeps a request until the door has stopped moving. ToggleLit has already discarded any
+        /// earlier one, so at most one request waits at a time.
+        /// </summary>
+        private void DeferDoor(bool open)
+        {
+            // Coroutines cannot start on an inactive object; the request is dropped there.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            this.bPendingOpen = open;
+            this.pendingDoorRoutine = this.StartCoroutine(this.ApplyPendingDoor());
+        }
+
+
+        private IEnumerator ApplyPendingDoor()
+        {
+            while (this.doorMechanism.IsAnimating)
+            {
+                yield return null;
+            }
+
+            // Cleared first, so that ToggleLit does not try to stop the routine calling it.
+            this.pendingDoorRoutine = null;
+            this.ToggleLit(this.bPendingOpen, false);
+            // The bag may have been picked up or put down during the wait, which leaves the cached
+            // state behind the door.
+            this.isOpen = this.doorMechanism.IsOpen;
+        }
+
+
+        /// <summary>
+        /// Discards the waiting request. Does nothing when no request is waiting.
+        /// </summary>
+        private void CancelPendingDoor()
+        {
+            if (this.pendingDoorRoutine != null)
+            {
+                this.StopCoroutine(this.pendingDoorRoutine);
+                this.pendingDoorRoutine = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the door now, or once it has stopped if it is moving and the change is not forced.
+        /// </summary>
         private void ToggleLit(bool open, bool forceChange = false)
         {
-            // Unforced requests are dropped while the door animates, and a wrapped bag never
-            // changes.
-            if(this.IsWrapped() || (!forceChange && this.doorMechanism.IsAnimating))
-            {
+            // The newest request wins, even one that ends up changing nothing.
+            this.CancelPendingDoor();
+
+            // A wrapped bag never changes.
+            if(this.IsWrapped())
+            {
+                return;
+            }
+            // Unforced requests wait while the door animates. They are compared with the door's
+            // state only after it has stopped.
+            if(!forceChange && this.doorMechanism.IsAnimating)
+            {
+                this.DeferDoor(open);
                 return;
             }
             // Requests that match the door's current state do nothing, including the inventory and
@@ -210,6 +308,9 @@
         public override void Reset()
         {
             base.Reset();
+            // The door is closed directly below, not through ToggleLit, so a waiting request has to
+            // be discarded here or it could open the bag again.
+            this.CancelPendingDoor();
             // Closes without forcing, then hides the inventory and restores the flags to their
             // Initialize values.
             this.doorMechanism.ToggleDoor(false);
